Code in the wrapper layer that fills or reads a DocumentTypeParamsSap can only handle the document as a raw string. Anyone holding a SAPbobsCOM.BoObjectTypes value has to turn it into the numeric code by hand, and parse that code to get back. Let the wrapper accept the type together with its sub type, and report the type it currently holds, with no value when the text matches none. The existing string properties must behave as before.

The Document setter hands whatever string it receives straight to documenttypeparams.Document, so the wrapper has no idea which business object that text means. The library already has an enumeration for this, SAPbobsCOM.BoObjectTypes, while the COM object expects its number written as text. The conversion is left to each caller, and the obvious attempt is wrong: calling ToString() on oInvoices gives "oInvoices", and the present setter passes that on without complaint. The correct text is "13", which takes a cast to int first.

I want the conversion to live in the wrapper, in both directions. Changing the type of Document would be the blunt way, but it would break callers that pass strings, and it would lose codes that are not in the enumeration at all, such as those of user-defined objects. So Document stays a string and the typed access sits beside it. I keep it on the class and leave the DocumentTypeParams interface alone, because other implementers of that interface may exist; the consequence is that code has to hold a DocumentTypeParamsSap to use it. SeriesServiceSap already casts to that class and takes OriginalSapObject from it, so a value written through the new method reaches the series service just as one written through Document does.

For writing I choose a method, SetDocumentObjectType, that takes the sub type as a required argument. A settable nullable property would need an invented meaning for null, and it would make it easy to reuse an instance for another document while the earlier sub type stays behind. Both values go through the existing Document and DocumentSubType properties, and the sub type is not interpreted. The number is formatted with the invariant culture. I do not call Execute there: it accompanies the XML file method next to it, whereas the Document setter makes no such call.

Reading is where the edge cases are. DocumentObjectType returns a nullable value and accepts digits only. With Document at "13" a caller today gets just that text; the new property gives oInvoices. With "MYUDO", an empty string or null, parsing fails and the result is null, not an exception. A number that the enumeration lacks also needs care, since a plain cast would happily yield a meaningless enum value; Enum.IsDefined turns that into null as well. In all these cases the raw text is still there in Document for whoever needs it.

Tests should pin down that setting oInvoices with sub type "--" leaves "13" in Document and "--" in DocumentSubType, and that DocumentObjectType then gives oInvoices back. They should also cover null for "MYUDO", for an empty string and for a large undefined number such as "999999999", and show that assigning Document directly is reflected in the typed property, as nothing is cached. The header comment says every property passes straight through, so it needs a sentence about the two members that translate.

@@ -2,8 +2,11 @@
  * Wraps a SAPbobsCOM.DocumentTypeParams COM object behind the DocumentTypeParams interface,
  * passing each property and XML method straight to the held object. That one reference is the
  * state everything shares: DisposeImp releases and clears it, and SetOriginalSapObject replaces
- * it.
+ * it. DocumentObjectType and SetDocumentObjectType are the exception to the plain pass-through:
+ * they translate between the text in Document and SAPbobsCOM.BoObjectTypes.
  */
+using System;
+using System.Globalization;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -49,6 +52,31 @@
         documenttypeparams.Document = value;
       }
     }
+    /// <summary>
+    /// The object type that Document stands for. Null when Document is empty, is not a plain
+    /// number (the code of a user-defined object, for example) or is a number that
+    /// BoObjectTypes does not define.
+    /// </summary>
+    public SAPbobsCOM.BoObjectTypes? DocumentObjectType {
+      get {
+        int code;
+        if (!int.TryParse(Document, NumberStyles.None, CultureInfo.InvariantCulture, out code)) {
+          return null;
+        }
+        if (!Enum.IsDefined(typeof(SAPbobsCOM.BoObjectTypes), code)) {
+          return null;
+        }
+        return (SAPbobsCOM.BoObjectTypes)code;
+      }
+    }
+    /// <summary>
+    /// Writes the numeric code of objectType to Document and sets DocumentSubType with it, so
+    /// that a reused object does not keep the sub type of the previous document.
+    /// </summary>
+    public void SetDocumentObjectType(SAPbobsCOM.BoObjectTypes objectType, string documentSubType) {
+      Document = ((int)objectType).ToString(CultureInfo.InvariantCulture);
+      DocumentSubType = documentSubType;
+    }
     public void ToXMLFile(string bstrFileName) {
       documenttypeparams.ToXMLFile(bstrFileName);
       // After the COM call returns, Execute gets the wrapped object and the method name;
